The decimal-comma upload test only counts what arrives, and every beat carries the same score, so a score or trial event garbled on the way would pass. It should use distinct fractional scores and confirm that the server holds those values and the right event.

The culture-switched upload test waits until seven beats and one event are stored, then stops. A count shows that the server accepted the uploads, not that it read the numbers correctly. A decimal comma is exactly what can turn a fraction into something else, so the values need checking too.

The input is weak as well. Beats always passes rr / 1000.0 as the score, so eight beats of 900 all carry 0.9. A mix-up between beats, or a score derived from the interval, would look right. The comment on Beats is also wrong: it says the score is the beat's index, yet the beat at index 3 with interval 900 gets 0.9. I could vary the intervals instead, but the score would still be tied to them. An optional function from the beat's index to its score separates the two. Leaving it out keeps rr / 1000.0, so calls that pass only intervals send the same scores as today, and the comment can state the real rule.

For this test I use 0.125 + i / 10.0. The beat at index 3 then sends 0.425 while its interval stays 900, and every score needs a decimal separator. Eight beats go in and seven are awaited; the missing one is probably the first, which only sets the starting time, so I expect indices 1 to 7, that is 0.225 up to 0.825, in order. I round both sides to three decimals, because the server may hold a value that has been through a shorter number format and tiny representation differences are not the point.

The test should also pin the interval of each stored beat at 900 and the single event's text as the duel entry, since the count alone accepts any event. The existing wait stays as it is, so the new checks run only once everything has arrived, and still before the finally block restores the culture. Scores below the usual 0.8 or so are probably accepted unchanged, but that should be confirmed when the test is run.

@@ -31,14 +31,17 @@
 			return b.Data.Sessions.Single(s => s.UserId == u.Id && s.Id.ToString() == CachedDataLogging.sessionId);
 		}
 
-		// Beats as HRVReader hands them on, each when its interval has passed; the score is the beat's index.
-		static void Beats(IEnumerable<int> rrs)
-		{
+		// Beats as HRVReader hands them on, each when its interval has passed; the score is the interval in seconds,
+		// or what the given function makes of the beat's index.
+		static void Beats(IEnumerable<int> rrs, Func<int, double> score = null)
+		{
+			int index = 0;
 			foreach (int rr in rrs)
 			{
 				float at = Time.time + rr / 1000f;
 				Player.RunUntil(() => Time.time >= at, 2f);
-				CachedDataLogging.S_PingHeartBeat(rr, rr / 1000.0, 0.0);
+				CachedDataLogging.S_PingHeartBeat(rr, score?.Invoke(index) ?? rr / 1000.0, 0.0);
+				index++;
 			}
 		}
 
@@ -149,8 +152,15 @@
 				using var b = new Backend();
 				Session session = Open(b);
 				TrialManagerAnalyticsInterface.DuelEnter();
-				Beats(Enumerable.Repeat(900, 8));
+				Func<int, double> score = i => 0.125 + i / 10.0;   // a fraction of its own for each beat
+				Beats(Enumerable.Repeat(900, 8), score);
 				Assert.True(Player.RunUntil(() => b.Data.BeatsOf(session.Id).Count == 7 && b.Data.EventsOf(session.Id).Count == 1, 12f));
+
+				// The values arrive as they were sent, not only the right number of them; the first beat is not stored.
+				List<Beat> stored = b.Data.BeatsOf(session.Id);
+				Assert.All(stored, x => Assert.Equal(900, x.Rr));
+				Assert.Equal(Enumerable.Range(1, 7).Select(i => Math.Round(score(i), 3)), stored.Select(x => Math.Round(x.Metric, 3)));
+				Assert.Equal("{\"duel\":\"Enter\"}", b.Data.EventsOf(session.Id).Single().Event);
 			}
 			finally { CultureInfo.CurrentCulture = was; }
 		}
